The ship map can show the player in several places at once. Any section whose name contains the current level's name, or is contained in it, counts as the current one. In level "A" the section "A2" is therefore revealed and marked too, and a section with an empty name matches every level.

Only the sections that fit best should count as current. An exact name wins. Failing that, take sections holding the whole level name, and failing that the longest section name found inside it. Empty names never match. Discovered and objective sections keep their present rules.

The map is there to tell the player where they are, and the test for that is too generous. In both passes of DrawTiles a section becomes local when its name equals Game1.CurrentLevel.name, when it contains that name, or when that name contains it. The three conditions are joined with or, so an exact match has no more weight than an accidental overlap of letters. Each section is also judged alone, with no knowledge of whether another one fits better.

Take three sections named "A", "A2" and "B", with the player in level "A". Under the present lines "A" is local because the names are equal, and "A2" is local because it contains "A". "B" is not. Two sections therefore count as the place where the player stands. Going to level "A2" does not help: "A2" matches exactly, and "A" matches because the level name contains it.

This has two visible effects. The first pass reveals a section that is discovered, current or the objective, so a false local match uncovers a part of the ship the player may never have visited. The second pass tints over the revealed map, and the file's header says that the current and objective sections get blinking tints, so the false match is marked as well.

It also muddles the objective. If the player is in "A" and the objective is "A2", the section "A2" ends up with both localLevel and mainObjectiveLevel set, as though the player had already arrived. The objective test itself is a plain equality and is not at fault. The wrong local flag beside it is what spoils the answer.

Empty names are the extreme case. Every string contains the empty string, so a section whose levelName property has an empty value is local in every level. The reverse holds too: if the current level had an empty name, every section would contain it and the whole map would count as current. Neither overlap says anything about where the player is, so I want an empty name on either side to match nothing.

The tempting fix is to drop both Contains calls and demand equality. I don't want that. Somebody wrote the loose match on purpose, probably because some levels have no section spelled exactly like them, and for those the map would stop showing a current position altogether. The partial match is useful as a fallback. It is only wrong when it competes with something better.

So the choice has to be made across all sections and not one at a time. I rank the ways a name can fit: no match, section name inside the level name, level name inside the section name, and exact. One walk over MapSections keeps the sections with the best rank found so far and discards what it had gathered whenever a better rank turns up. With "A", "A2" and "B" and level "A", the walk keeps "A" as exact, skips "A2" because its rank is lower, and skips "B" because it does not match. The result is "A" alone.

The order of the two middle ranks is a judgement. When the level is "A" and there is no section "A", but there are "A-upper" and "A-lower", both hold the full level name and are most likely two pieces of the same place, so I keep them both, as today. A section whose name is merely a fragment of the level name is weaker evidence, and it only counts when nothing holds the whole name. A name such as "A10" would still be accepted for a missing "A"; without a naming convention to lean on, I can't separate that case from a genuine part.

Within the weakest rank, length is a good guide. For a level "A2b" with no section of its own, the present conditions accept both "A" and "A2", since the level name contains each. The longer fragment shares more with the level, so only "A2" should remain. Sections tied at the same length all stay, because nothing in their names favours one over the other. I don't apply the length rule to names that hold the level name, as that would drop "A-upper" in favour of a sibling for no better reason than spelling.

Sections that share one name must also survive together. A level drawn as two rectangles could well be two objects with the same levelName, and both should be marked. Since an equal rank above the weakest adds to the gathered list and only a better one clears it, repeated exact names are all kept. That is why the result is a list of sections and not a single one.

Both passes need the same answer, and today each spells out the long condition for itself. I work the list out once at the top of DrawTiles, before the first pass, and each pass only asks whether its section is in it. That way revealing and tinting cannot drift apart. Doing it in the constructor would be wrong, because the current level changes during play while the map is built once: the game keeps the instance in the static ShipMap. Storing it until the level changes would add state to keep in step, for a saving that hardly matters on a list of map rectangles.

The checks against discoveredLevels and MainObjectiveLevels stay as they are, and so do the flags they set. A section that was falsely local but is also discovered is still revealed; it merely stops being treated as current. If no section fits the level at all, the list is empty and no section is local, which is what the present conditions give for a level "C" beside "A", "A2" and "B". The signature of DrawTiles and the public fields don't change either.

Three comments need attention. The header says that the file and the game must spell names the same way, which leaves out the fallback for the current level, so it should say so. The note about levelName should mention that a section with an empty one is kept but never taken for the current section. The comment on the second pass says it recomputes the same three tests, which will no longer be true of the local one.

A test should pin the choice down with small section lists. Level "A" with "A" and "A2" must give only "A", and it must do so with the two in either order, since the walk depends on clearing earlier finds. Level "A2b" with the same sections must give "A2", again in both orders. Two sections both named "A" must both count, "A-upper" and "A-lower" must both count for a missing "A", and an empty section name must never count. One more case should have "A" as the current level and "A2" as the objective, and check that "A2" is the objective only.

@@ -4,7 +4,8 @@
  * levelName. DrawTiles reveals the sections the player has discovered, is currently in or must
  * reach, and overlays blinking tints on the current and objective sections. Section names are
  * matched against Game1.CurrentLevel.name, discoveredLevels and MainObjectiveLevels, so the file
- * and the game must spell them the same way.
+ * and the game must spell them the same way. Only the test for the current level is looser: when
+ * no section bears its exact name, the sections with the closest partial match count as current.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,8 @@
 
                 // Only the first child is read as the property list, and only levelName is used.
                 // Other properties are ignored, and a section without one keeps MapSection's
-                // default name.
+                // default name. A section with an empty levelName is kept, but it is never taken
+                // for the current one.
                 if (node.ChildNodes.Count > 0)
                 {
                     foreach (XmlNode Property in node.ChildNodes[0].ChildNodes)
@@ -83,6 +85,71 @@
             }
         }
 
+        // How well a section name fits the name of the current level, from worst to best. The order
+        // matters, because findLocalSections compares these values.
+        private enum NameMatch
+        {
+            None,
+            InsideLevelName, // section "A" for level "A2"
+            HoldsLevelName, // section "A2" for level "A"
+            Exact
+        }
+
+        private static NameMatch matchNames(string sectionName, string levelName)
+        {
+            // Every string contains the empty one, so an empty name would fit everything.
+            if (sectionName.Length == 0 || levelName.Length == 0)
+                return NameMatch.None;
+
+            if (sectionName == levelName)
+                return NameMatch.Exact;
+            if (sectionName.Contains(levelName))
+                return NameMatch.HoldsLevelName;
+            if (levelName.Contains(sectionName))
+                return NameMatch.InsideLevelName;
+
+            return NameMatch.None;
+        }
+
+        /// <summary>
+        /// Returns the sections that stand for the given level: those with the best kind of match
+        /// that any section reaches. Several sections can share it, for example when a level is
+        /// drawn as more than one rectangle. The list is empty when no section fits.
+        /// </summary>
+        private List<MapSection> findLocalSections(string levelName)
+        {
+            List<MapSection> localSections = new List<MapSection>();
+            NameMatch bestMatch = NameMatch.None;
+            int bestLength = 0;
+
+            foreach (MapSection section in MapSections)
+            {
+                NameMatch match = matchNames(section.Name, levelName);
+                if (match == NameMatch.None || match < bestMatch)
+                    continue;
+
+                if (match > bestMatch)
+                {
+                    // A better kind of match drops everything gathered so far.
+                    localSections.Clear();
+                    bestMatch = match;
+                    bestLength = section.Name.Length;
+                }
+                else if (match == NameMatch.InsideLevelName && section.Name.Length != bestLength)
+                {
+                    // Of the names found inside the level name, only the longest counts.
+                    if (section.Name.Length < bestLength)
+                        continue;
+                    localSections.Clear();
+                    bestLength = section.Name.Length;
+                }
+
+                localSections.Add(section);
+            }
+
+            return localSections;
+        }
+
         public void DrawTiles(SpriteBatch spriteBatch)
         {
             // Constant scale of 1 for every draw below.
@@ -91,6 +158,10 @@
             bool discoveredLevel = false;
             bool localLevel = false;
             bool mainObjectiveLevel = false;
+
+            // Chosen once for both passes, so that they agree on where the player is.
+            List<MapSection> localSections = findLocalSections(Game1.CurrentLevel.name);
+
             // First pass: reveals each section that is discovered, current or the objective. It
             // draws the matching region of the full-map mapBG and mapOL textures at the section's
             // position, so sections that meet none of the tests stay blank.
@@ -99,9 +170,9 @@
                 discoveredLevel = false;
                 localLevel = false;
                 mainObjectiveLevel = false;
-                // Loose match: the names are equal or either one contains the other, so a section
-                // named "A" also matches a level named "A2".
-                if (map.Name == Game1.CurrentLevel.name || map.Name.Contains(Game1.CurrentLevel.name) || Game1.CurrentLevel.name.Contains(map.Name))
+                // Only the closest matches are local, so a section named "A" stands for a level
+                // named "A2" only when no other section fits that level better.
+                if (localSections.Contains(map))
                     localLevel = true;
                 // CurrentObjective is cast to an index into MainObjectiveLevels.
                 if (map.Name == Game1.Globals.MainObjectiveLevels[(int)Game1.Globals.CurrentObjective])
@@ -117,15 +188,15 @@
             }
 
 
-            // Second pass tints over the revealed map, recomputing the same three tests for each
-            // section.
+            // Second pass tints over the revealed map. It uses the same local sections as the first
+            // pass and repeats the other two tests for each section.
             foreach (MapSection section in MapSections)
             {
                 discoveredLevel = false;
                 localLevel = false;
                 mainObjectiveLevel = false;
 
-                if (section.Name == Game1.CurrentLevel.name || section.Name.Contains(Game1.CurrentLevel.name) || Game1.CurrentLevel.name.Contains(section.Name))
+                if (localSections.Contains(section))
                     localLevel = true;
                 if (section.Name == Game1.Globals.MainObjectiveLevels[(int)Game1.Globals.CurrentObjective])
                     mainObjectiveLevel = true;
